Setting up the program variables leaves the shared RenteNix.Program with a stale user. The user is copied into our own Program class but never pushed across, even though the SQL log is told to include it. There is also no way to change only the branch or only the user during a session without redoing every fixed setting. Both Program classes should always hold the same branch and user, whether set at startup or changed later.

Today SetProgramVariables writes Vestiging, VestigingString and Gebruiker into our Program. It then pushes Vestiging, VestigingString and the fixed settings into RenteNix.Program. The user is the odd one out. Program.Gebruiker is set, but RenteNix.Program.Gebruiker is never touched. The file header says the branch and the user are pushed into the shared class, and the method summary says the same, so the code falls short of its own description. It matters because RenteNix.Program.LogSQLBevatGebruiker is switched on right here. The shared logging code probably reads the user from RenteNix.Program, so after a call with a different user it logs whoever was there before.

The container passes RenteNix.Program.Gebruiker straight back in, so there the gap is hidden. The tests call SetProgramVariables(1, Gebruiker) with their own value, and there the two classes really disagree. Take a call with branch 1 and user "beheer". Program.Gebruiker becomes "beheer", while RenteNix.Program.Gebruiker keeps its old value. With the fix, both hold "beheer". For the container nothing visible changes, because it writes the same value back.

The second weakness follows from the first. Keeping branch and user in step is only done inside the one big method, along with the password placeholder, table-name settings and logging flags. A form that wants to switch branch mid-session has two options. It can call the whole method again, or it can set the fields by hand and risk forgetting VestigingString or the shared class. I want the branch part and the user part each to live in one small private helper that always updates both classes together. SetProgramVariables then calls those helpers first, and two public entry points reuse them for switching just the branch or just the user.

I considered only adding the missing RenteNix.Program.Gebruiker line. That fixes the startup case but still leaves the duplicated knowledge for any later switch. I also considered having the switch methods call SetProgramVariables with the current values. That would reset the fixed settings, and the ZendatixMedewerker flag flows back from the shared class on every call, which is not something a simple branch switch should trigger.

SetProgramVariablesManual is documented to run last and see every value. So each switch method calls it again after updating, passing the current Program.Vestiging and Program.Gebruiker, and the hook always gets a complete pair. SetProgramVariables itself still calls it exactly once, at the end, with its arguments. The padding comment moves along with the VestigingString line. Branch 7 still gives "07" under the width the comment assumes, branch 123 still stays "123", and switching from branch 1 to 7 yields "07" in both classes. The switch methods are meant to be used after SetProgramVariables has run, since they push no fixed settings, and their summaries say so.

The order of assignments shifts slightly, with the user now set just after the branch pair instead of between them. These are plain static values that do not depend on each other, so this is probably harmless, but the setters in RenteNix.Program still have to be checked for side effects. A test should pin down that after SetProgramVariables(1, "beheer") both Program.Gebruiker and RenteNix.Program.Gebruiker equal "beheer". It should also check that switching the branch alone updates Vestiging and VestigingString in both classes while the user stays as it was.

@@ -2,6 +2,8 @@
  * Copies the branch and the user into this program's Program class and pushes those and the fixed
  * settings into the shared RenteNix.Program. Table names in the forms are built from these shared
  * values. It ends by calling SetProgramVariablesManual after everything has been set.
+ * Later in a session the branch or the user can be switched on its own; both classes are then
+ * updated together and SetProgramVariablesManual runs again.
  */
 using RenbeZo.DataLayer;
 using RenteNix;
@@ -18,13 +20,8 @@
         /// </summary>
         public static void SetProgramVariables(int Vestiging, string Gebruiker)
         {
-            Program.Vestiging = Vestiging;
-            // PadLeft only widens and never shortens, so branch 7 gives "07" and branch 123 stays
-            // "123".
-            Program.VestigingString = Vestiging.ToString().PadLeft(Program.AantalCijfersClientTabel, '0');
-            Program.Gebruiker = Gebruiker;
-            RenteNix.Program.Vestiging = Vestiging;
-            RenteNix.Program.VestigingString = Program.VestigingString;
+            ZetVestiging(Vestiging);
+            ZetGebruiker(Gebruiker);
             RenteNix.Program.AantalCijfersClientTabel = Program.AantalCijfersClientTabel;
             RenteNix.Program.ApplicatiePrefix = Program.ApplicatiePrefix;
             RenteNix.Program.ZendatixColor = Program.ZendatixColor;
@@ -48,5 +45,42 @@
         public static void SetProgramVariablesManual(int Vestiging, string Gebruiker)
         {
         }
+
+        /// <summary>
+        /// Switches to another branch during a session, after SetProgramVariables has run: both
+        /// Program classes get the new branch and its padded string, then the manual hook runs again.
+        /// </summary>
+        public static void WisselVestiging(int Vestiging)
+        {
+            ZetVestiging(Vestiging);
+            SetProgramVariablesManual(Program.Vestiging, Program.Gebruiker);
+        }
+
+        /// <summary>
+        /// Switches to another user during a session, after SetProgramVariables has run: both
+        /// Program classes get the new user, then the manual hook runs again.
+        /// </summary>
+        public static void WisselGebruiker(string Gebruiker)
+        {
+            ZetGebruiker(Gebruiker);
+            SetProgramVariablesManual(Program.Vestiging, Program.Gebruiker);
+        }
+
+        private static void ZetVestiging(int Vestiging)
+        {
+            Program.Vestiging = Vestiging;
+            // PadLeft only widens and never shortens, so branch 7 gives "07" and branch 123 stays
+            // "123".
+            Program.VestigingString = Vestiging.ToString().PadLeft(Program.AantalCijfersClientTabel, '0');
+            RenteNix.Program.Vestiging = Vestiging;
+            RenteNix.Program.VestigingString = Program.VestigingString;
+        }
+
+        private static void ZetGebruiker(string Gebruiker)
+        {
+            Program.Gebruiker = Gebruiker;
+            // The SQL log includes the user, so the shared class must hold the same one.
+            RenteNix.Program.Gebruiker = Gebruiker;
+        }
     }
 }
